The ad tests mostly check a single call from a fresh start. What happens on the second call is never checked. Nothing shows that a second interstitial is actually shown from the one requested after the first. Nothing checks that two callers in a row are each paid exactly once, or that VideoAdsManager completes twice running. Heyzap tags are only checked for a tag that was shown before being preloaded, never the reverse. The null handler is never asked twice. The HeyzapTest screen is only exercised with a limit of 7 and more labels than fit, and its long setup cannot be reused. Cover these repeat and limit cases.

The class tests the ad layer from several angles: CG_MediationHandler with ShowInterstitialAd, VideoAdHandler and VideoAdHandlerExample, VideoAdsManager, the Heyzap network from AdNetworkFactory, the null network and handler, and the HeyzapTest screen. Nearly every test starts from a fresh engine and makes one call. A few tests make a second call, but only to reach an exhausted or failing state. Ad code tends to break on the second show: a follow-up request that never lands, a callback kept from the previous caller, or a pool that only behaves at one size. Those paths are what I want covered next.

For interstitials, the existing test shows the ad once and asserts that exactly one "GoogleMobileAds: interstitial shown" line was logged and that ads.interstitial.IsLoaded() is true afterwards. The loaded state after the show is only checked, never used. I will add a test that calls ShowAd twice on the same ShowInterstitialAd and counts the log line with Count, expecting 2. The interstitial should still be loaded at the end. If the follow-up request ever stops producing a showable ad, this is where it shows up.

For rewarded videos, the first test pays one caller and then shows a video directly through ads.rewardBasedVideo, checking that it pays nothing to the earlier caller. It never has a second caller go through VideoAdHandler. I will add a test where two callers each call ShowRewardVideo with their own counter. The second video comes from the request made when the first closed. The unloaded-video test already shows that a request makes IsRewardedVideoAvailable true right away, so the second show should find a loaded video. The expected result is (1, 1) for (first, second). A handler that kept the first callback would give (2, 0), and one that dropped the request would give (1, 0).

VideoAdsManager gets the same check. In the existing manager test, after manager.ShowRewardedAd() pays through OnComplete, the test can still use up ads.rewardBasedVideo.Show() "elsewhere". That means a video was loaded again after the manager's show. So a second ShowRewardedAd right after the first should also complete. I will assert (complete, notReady) equals (2, 0). I set OnAvailable to a counter that does nothing. The existing test always sets all three events, and I am not sure the manager tolerates an unset UnityEvent. One Engine.Frame() runs before the shows so the manager's per-frame availability check has run, as in the existing test.

For Heyzap, the factory test preloads the default interstitial, shows it, and then shows "level" before anything was fetched for it, which records "failed level". Tags are only shown to be independent in one direction. I will add the mirror case: preload "level" only, then check that "level" is available and the default tag is not. Showing the default tag should record "failed default", and showing "level" should record "show level" and "hide level". The recorded order would be "available level", "failed default", "show level", "hide level". This assumes starting the SDK does not prefetch the default tag on its own. That is probably the case, since the original test preloads the default tag explicitly before checking availability.

For the null handler, the existing test calls ShowRewardedVideoAd once and gets closed then failed, with no reward. I will call it twice in a loop and expect "closed", "failed", "closed", "failed". A null object that kept state between calls, for example by failing silently the second time, would break this. I leave the null network case as it is; its once-only checks are enough for what it does.

The largest part is the HeyzapTest screen. Today one test holds all the setup: create the HeyzapHandler, keep the object inactive, fill _labelPrefab, _contentParent and _limit by reflection, give every Button field its own new button, enable, run a frame, then close and reopen the panel. The label list is read inline at the end. To test other limits without copying twenty lines, I will move that setup into a static helper. It takes the limit and returns the GameObject, the screen, the content transform and the field dictionary as a tuple, so tests can deconstruct what they need. A second small helper reads the label texts of content's children in order as an array.

I keep the Click local function in each test instead of making it a helper. It closes over screen and fields, and a one-line local function is easier to read than a helper taking three arguments. The original test keeps its assertions unchanged. The existing comments on the inactive object, the button wiring, and closing and reopening the panel move with the code into the helper, while the comment on the limit stays in the test. The label read becomes a call to the new Labels helper, so the comment above it still holds.

With the helper in place, I will add two screen tests that use the same five clicks: preload rewarded video, show rewarded video, show banner, hide banner, and ask whether a rewarded video is available. The original test's comment says a rewarded show prints two labels and hiding the banner prints none, so these five clicks print five labels. In order they are "Preloaded RewardedVideoAd with ad tag : default", "Show RewardedVideoAd with ad tag : default", "Result Complete RewardedVideoAd with ad tag : default", "Loaded BannerAd with ad tag : default" and "IsRewardedVideoAvailable : False". Availability is false because the one preloaded video was used by the show, as in the original sequence. I leave out the interstitial clicks because the original test never shows the text of the first interstitial label.

With a limit of 3, only the newest three labels should stay: "Result Complete …", "Loaded BannerAd …" and "IsRewardedVideoAvailable : False". Assert.Equal on the whole array also checks that there are exactly three children. With the original limit of 7, the same five clicks recycle nothing, so all five labels should appear in print order.

The original test's last comment says 7 + 5 labels are made up front and the unused ones stay parked under the screen object; with 7 in use, 5 remain. With the same limit and only 5 in use, that gives 7 parked, so I assert go.transform.childCount equals 7. I do not assert the parked count for the limit of 3. The comment does not say whether the extra 5 is fixed or depends on the limit, so any number there would be a guess.

Concretely, with a limit of 3 the screen currently can only be built by copying the setup. After the change, the five clicks leave three labels, starting with "Result Complete RewardedVideoAd with ad tag : default". With a limit of 7 they leave five labels and seven parked ones. The original eight-click test keeps its seven labels and five parked ones.

No existing check is dropped or loosened. The original screen test runs the same setup in the same order, and every existing assertion stays. Each new test builds its own objects on the fresh engine the constructor resets, so none depends on state from another test.

@@ -32,6 +32,38 @@
         return e;
     }
 
+    /// <summary>
+    /// Opens a HeyzapTest screen over a new HeyzapHandler that shows at most limit labels. The
+    /// object stays inactive until the private fields are filled by reflection, so the screen is
+    /// first enabled with them in place; after one frame the panel is closed and opened again.
+    /// </summary>
+    static (GameObject go, HeyzapTest screen, Transform content, Dictionary<string, FieldInfo> fields) OpenHeyzapTest(int limit)
+    {
+        New<HeyzapHandler>();
+        var go = new GameObject("HeyzapTest");
+        go.SetActive(false);
+        var screen = go.AddComponent<HeyzapTest>();
+        var content = new GameObject("Content").transform;
+        var label = new GameObject("Label");
+        label.AddComponent<Text>();
+        var fields = typeof(HeyzapTest).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).ToDictionary(f => f.Name);
+        fields["_labelPrefab"].SetValue(screen, label);
+        fields["_contentParent"].SetValue(screen, content);
+        fields["_limit"].SetValue(screen, limit);
+        // Every Button field gets its own new button, so each click reaches exactly one handler.
+        foreach (var f in fields.Values.Where(f => f.FieldType == typeof(Button)))
+            f.SetValue(screen, New<Button>());
+        go.SetActive(true);
+        Engine.Frame();
+        go.SetActive(false); // the panel is closed and opened again
+        go.SetActive(true);
+        return (go, screen, content, fields);
+    }
+
+    /// <summary>Reads the texts of content's children in order.</summary>
+    static string[] Labels(Transform content) =>
+        Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<Text>().text).ToArray();
+
     /// <summary>The loading screen's interstitial is tested with job 23 in WelbeVelTests.</summary>
     [Fact]
     public void ShowInterstitialAdShowsTheInterstitialAndTheNextIsRequested()
@@ -43,6 +75,21 @@
         // Assert.Single with a value also fails if that line was logged twice, so exactly one
         // interstitial is shown.
         Assert.Single(Engine.Logs, "GoogleMobileAds: interstitial shown");
+        Assert.True(ads.interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void ShowInterstitialAdTwiceShowsTheRequestedInterstitialTheSecondTime()
+    {
+        var ads = New<CG_MediationHandler>();
+        var show = New<ShowInterstitialAd>();
+
+        show.ShowAd();
+        // The interstitial requested after the first show is the one the second show uses, so
+        // the line is logged once per call.
+        show.ShowAd();
+
+        Assert.Equal(2, Engine.Logs.Count(l => l == "GoogleMobileAds: interstitial shown"));
         Assert.True(ads.interstitial.IsLoaded());
     }
 
@@ -71,6 +118,22 @@
     }
 
     [Fact]
+    public void EachRewardedVideoCallerIsPaidOnlyForItsOwnVideo()
+    {
+        New<CG_MediationHandler>();
+        var videos = New<VideoAdHandler>();
+        int first = 0, second = 0;
+
+        // The video requested when the first one closed is loaded in time for the second caller.
+        videos.ShowRewardVideo(() => first++);
+        videos.ShowRewardVideo(() => second++);
+
+        // Each callback runs once; the second video does not pay the first caller again.
+        Assert.Equal((1, 1), (first, second));
+        Assert.True(videos.IsRewardedVideoAvailable());
+    }
+
+    [Fact]
     public void UnloadedRewardedVideoIsRequestedInstead()
     {
         var ads = New<CG_MediationHandler>();
@@ -134,6 +197,25 @@
         // stays 1.
         manager.ShowRewardedAd();
         Assert.Equal((1, 1), (complete, notReady));
+    }
+
+    [Fact]
+    public void VideoAdsManagerCompletesTwiceInARowWhileVideosKeepLoading()
+    {
+        New<CG_MediationHandler>();
+        New<VideoAdHandler>();
+        var manager = New<VideoAdsManager>();
+        int complete = 0, notReady = 0;
+        manager.OnAvailable = Counter(() => { }); // availability is covered above
+        manager.OnComplete = Counter(() => complete++);
+        manager.OnNotReady = Counter(() => notReady++);
+        Engine.Frame();
+
+        // A new video is requested when one closes, so the second show finds it loaded.
+        manager.ShowRewardedAd();
+        manager.ShowRewardedAd();
+
+        Assert.Equal((2, 0), (complete, notReady));
     }
 
     [Fact]
@@ -175,6 +257,28 @@
     }
 
     [Fact]
+    public void HeyzapInterstitialTagsAreFetchedAndShownSeparately()
+    {
+        New<HeyzapHandler>();
+        var network = Assert.IsType<HeyzapAdNetwork>(new AdNetworkFactory().GetService("default"));
+        var seen = new List<string>();
+        Action<string> Log(string kind) => tag => seen.Add(kind + " " + tag);
+        network.OnInterstitialAdAvailable += Log("available");
+        network.OnInterstitialAdShow += Log("show");
+        network.OnInterstitialAdHide += Log("hide");
+        network.OnInterstitialAdShowFailed += Log("failed");
+
+        // The mirror of the case above: preloading "level" leaves the default tag unfetched.
+        network.PreloadInterstitialAd("level");
+        Assert.True(network.IsInterstitialAdAvailable("level"));
+        Assert.False(network.IsInterstitialAdAvailable());
+        network.ShowInterstitialAd();
+        network.ShowInterstitialAd("level");
+
+        Assert.Equal(new[] { "available level", "failed default", "show level", "hide level" }, seen);
+    }
+
+    [Fact]
     public void NullAdNetworkAndNullAdHandlerOnlyFail()
     {
         var network = new AdNetworkFactory().Get("nulladnetwork");
@@ -196,30 +300,23 @@
     }
 
     [Fact]
+    public void NullAdHandlerFailsEveryTimeItIsAskedAgain()
+    {
+        var ads = new WelbeVelAdvertisement(new AdHandlerFactory().GetService("default"));
+        var seen = new List<string>();
+
+        // No call leaves anything behind: the second one closes and fails just like the first.
+        for (int i = 0; i < 2; i++)
+            ads.ShowRewardedVideoAd(() => seen.Add("reward"), () => seen.Add("closed"), () => seen.Add("failed"));
+
+        Assert.Equal(new[] { "closed", "failed", "closed", "failed" }, seen);
+    }
+
+    [Fact]
     public void HeyzapTestScreenButtonsPrintEachEventInPooledLabels()
     {
-        New<HeyzapHandler>();
-        var go = new GameObject("HeyzapTest");
-        // The object stays inactive until the private fields are filled by reflection, so the
-        // screen is first enabled with them in place.
-        go.SetActive(false);
-        var screen = go.AddComponent<HeyzapTest>();
-        var content = new GameObject("Content").transform;
-        var label = new GameObject("Label");
-        label.AddComponent<Text>();
-        var fields = typeof(HeyzapTest).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).ToDictionary(f => f.Name);
-        fields["_labelPrefab"].SetValue(screen, label);
-        fields["_contentParent"].SetValue(screen, content);
         // At most 7 labels are shown; older ones go back to the pool.
-        fields["_limit"].SetValue(screen, 7);
-        // Every Button field gets its own new button, so each click below reaches exactly one
-        // handler.
-        foreach (var f in fields.Values.Where(f => f.FieldType == typeof(Button)))
-            f.SetValue(screen, New<Button>());
-        go.SetActive(true);
-        Engine.Frame();
-        go.SetActive(false); // the panel is closed and opened again
-        go.SetActive(true);
+        var (go, screen, content, fields) = OpenHeyzapTest(7);
         // Clicks by invoking the button's onClick directly, found by the field's name.
         void Click(string button) => ((Button)fields[button].GetValue(screen)).onClick.Invoke();
 
@@ -237,11 +334,48 @@
 
         // Reads content's children in order; Assert.Equal on the sequence also requires exactly 7
         // of them, the limit.
-        var shown = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<Text>().text);
+        var shown = Labels(content);
         Assert.Equal(new[] { "IsInterstitialAvailable : True", "Show InterstitialAd with ad tag : default",
             "Preloaded RewardedVideoAd with ad tag : default", "Show RewardedVideoAd with ad tag : default",
             "Result Complete RewardedVideoAd with ad tag : default", "Loaded BannerAd with ad tag : default",
             "IsRewardedVideoAvailable : False" }, shown); // the oldest of 8 went back to the pool
         Assert.Equal(5, go.transform.childCount); // 7 + 5 labels made up front; the unused ones stay parked
     }
+
+    [Fact]
+    public void HeyzapTestScreenWithASmallerLimitKeepsOnlyTheNewestLabels()
+    {
+        var (_, screen, content, fields) = OpenHeyzapTest(3);
+        void Click(string button) => ((Button)fields[button].GetValue(screen)).onClick.Invoke();
+
+        // These five clicks print 5 labels (the rewarded video prints two, hiding the banner
+        // none), so with a limit of 3 the two oldest go back to the pool.
+        Click("_preloadRewardedVideoButton");
+        Click("_showRewardedVideoButton");
+        Click("_showBannerButton");
+        Click("_hideBannerButton");
+        Click("_isRewardedVideoAvailablelButton");
+
+        Assert.Equal(new[] { "Result Complete RewardedVideoAd with ad tag : default", "Loaded BannerAd with ad tag : default",
+            "IsRewardedVideoAvailable : False" }, Labels(content));
+    }
+
+    [Fact]
+    public void HeyzapTestScreenBelowTheLimitKeepsEveryLabelAndParksTheRest()
+    {
+        var (go, screen, content, fields) = OpenHeyzapTest(7);
+        void Click(string button) => ((Button)fields[button].GetValue(screen)).onClick.Invoke();
+
+        // The same five labels as above fit within the limit of 7, so none is recycled.
+        Click("_preloadRewardedVideoButton");
+        Click("_showRewardedVideoButton");
+        Click("_showBannerButton");
+        Click("_hideBannerButton");
+        Click("_isRewardedVideoAvailablelButton");
+
+        Assert.Equal(new[] { "Preloaded RewardedVideoAd with ad tag : default", "Show RewardedVideoAd with ad tag : default",
+            "Result Complete RewardedVideoAd with ad tag : default", "Loaded BannerAd with ad tag : default",
+            "IsRewardedVideoAvailable : False" }, Labels(content));
+        Assert.Equal(7, go.transform.childCount); // 7 + 5 labels made up front, 5 of them in use
+    }
 }
